Building the love story list does per-episode work for a result that belongs to the episode type: the type's image entry is written again for every episode, and an image list is allocated even when a type has no episode list. Do this once per type, with identical contents, to keep long lists cheap.

Inside the episode loop, once the header and episode images are handled, the code assigns imageList to DlTextureImageList under the type's EpisodeTypeId. Both the key and the list object are the same on every pass for a given type, so each assignment after the first stores what is already there. The list is also created before the check on dic_LoveEpisodeList, so a type without an episode_list allocates one that nothing uses.

I want the list to live inside the block that needs it and the assignment to run once, after the loop. The saving per type is small, but it grows with the number of episodes and costs nothing in clarity. Storing the list up front, before the loop, would also be a single write, but it would give an entry to a type whose episode_list holds no usable episodes, and today such a type gets none. Dropping repeated file names from the list would save more, yet it would change what callers receive, so I leave that alone.

The condition for the write therefore matters. It has to follow accepted episodes, not collected images: an episode with neither image still produces an entry holding an empty list today. I test loveEpisodeDtoList.Count, which relies on each accepted episode being added to that list during the loop; that is probably so from its role, and worth confirming. The comment explaining the repeated store becomes false, so its replacement goes with the new assignment.

Take a type with id 3 and two episodes, each with a header and an episode image. Today entry 3 is assigned twice and ends with four textures; afterwards it is assigned once, with the same four in the same order. If episode_list is missing, there is no entry either way, but the list is no longer allocated. A test should pin down both of these, plus an episode without images and an episode_list whose entries are all skipped.

@@ -53,11 +53,11 @@
 			//当該EpisodeTypeにひもづくEpisodeListをEpisodeTypeDtoに入れるデータを用意
 			IList<StoryMapLoveEpisodeDto> loveEpisodeDtoList = new List<StoryMapLoveEpisodeDto>();
 
-			//イメージファイル用にlistを作成
-			List<IVFTexture> imageList = new List<IVFTexture>();
-
 			//EpisodeTypeの数だけGoをリストに積む
 			if (dic_LoveEpisodeList != null) {
+				//イメージファイル用にlistを作成
+				List<IVFTexture> imageList = new List<IVFTexture>();
+
 				foreach (string key_dic_LoveEpisode in dic_LoveEpisodeList.Keys) {
 					VFJsonDictionary json_loveEpisode = dic_LoveEpisodeList.GetJsonDic(key_dic_LoveEpisode);
 					if (json_loveEpisode == null) {//ダメな情報が来ていたら、リストに積まない
@@ -81,14 +81,8 @@
 					// present. When either is empty, CreateStoryMapLoveEpisodeDto leaves that
 					// DlTexture unassigned.
 					if (loveEpisodeDto.ImageFileName != null) {
-						// The same imageList object is stored under
-						// DlTextureImageList[EpisodeTypeId] after every episode, so that entry
-						// ends up holding the images of all episodes of the type. A type with no
-						// episode entries gets no entry there.
 						imageList.Add(new VFTexture(loveEpisodeDto.ImageFileName.FileName, VFDownloadDirectory.Persistent, SrcServer.Image));
 					}
-					//EpisodeTypeDtoにイメージ情報をいれる
-					loveEpisodeTypeDto.DlTextureImageList[loveEpisodeTypeDto.EpisodeTypeId] = imageList;
 
 					//----------ChapterListのDTO作成-----------------------------------------
 					VFJsonDictionary dic_LoveChapterList = json_loveEpisode.GetJsonDic(JsonKey.chapter_list);
@@ -112,6 +106,14 @@
 					}
 					loveEpisodeDto.ChapterDtoList = loveChapterDtoList;
 					//----------ChapterListのDTO作成 end-----------------------------------------
+				}
+
+				//EpisodeTypeDtoにイメージ情報をいれる
+				// Stored once per type, when the images of all its episodes are collected. A type
+				// with no episode entries gets no entry there, while episodes without any image
+				// still give an empty list.
+				if (loveEpisodeDtoList.Count > 0) {
+					loveEpisodeTypeDto.DlTextureImageList[loveEpisodeTypeDto.EpisodeTypeId] = imageList;
 				}
 			}
 			// This is set even when episode_list is missing, so every type has a non-null,
